DataBindingProvider exists so that visual controls can be bound to plain values, yet nothing is announced after IntValue, StringValue or DateValue takes a new value. A control bound to one of them keeps showing the old content when code assigns a new one, and form code has no event to react to.

Bound controls should refresh by themselves, and code should be able to subscribe per value. The notification should come after the new value is readable, only when the value really differs, and never for a cancelled integer change. Bindings attached to the provider itself should notice such changes too.

The three values of this component are ordinary properties over fields. The setters of StringValue and DateValue consist of a single assignment, and their summaries state openly that there is no change notification. IntValue is a little richer, because OnIntValueChanging lets a subscriber cancel the change, but it also ends in a bare assignment to intValue. After any of these assignments, nobody learns that the value is now different.

That is a real gap for a component whose purpose is data binding. A Windows Forms Binding reads the source property when it is set up, and later it depends on the source to say that the property has changed. Without such a signal, the control goes on displaying what it read first. Writing from the control to the provider works, but a value assigned in code does not reach the control.

OnIntValueChanging does not fill the gap, even for the integer. It runs before the store, so a handler that reads IntValue still gets the old number. It can also be followed by a cancellation, because Cancel is read only after every subscriber has run. A handler therefore cannot know whether the proposed value is going to be accepted, and the binding machinery does not look for an event with that name anyway.

Windows Forms recognises two conventions for change notification. One is INotifyPropertyChanged, with a single event that carries the property name. The other is one event per property, named after the property with the suffix Changed and typed as EventHandler. The property descriptors in System.ComponentModel discover either of them, so bound controls refresh without any extra code in the forms.

I choose one event per property. The component already offers an event dedicated to the integer, so IntValueChanged pairs naturally with OnIntValueChanging, and a form interested only in the date does not have to filter on a property name. INotifyPropertyChanged would be shorter, but every subscriber would have to compare strings. Offering both would mean two ways of saying the same thing.

The names need some care. The existing event starts with On, and by analogy one might write OnIntValueChanged for the new event. The descriptor would not find that name, so the events have to be exactly IntValueChanged, StringValueChanged and DateValueChanged. The On names then go to the protected virtual methods that raise them, which is the usual .NET pattern and leaves derived classes a place to hook in.

For the integer, both branches of the setter store the value, one after an uncancelled event and one when there are no subscribers. I route both through a small private method, StoreIntValue, so the rule for notifying exists once. When Cancel is true that method is not called, so the field stays as it is and IntValueChanged is not raised.

The place where old and new are compared matters. If I remembered the old integer at the start of the setter, a handler of OnIntValueChanging that itself assigns IntValue could mislead the comparison. Suppose the stored value is 5, the setter receives 5, and the handler assigns 7 in between. The nested assignment announces 7, and the outer one then stores 5. Compared with the remembered 5, nothing seems to change, and a control would keep showing 7. Comparing inside StoreIntValue, just before the store, sees 7 against 5 and raises the event.

Take the plain integer case with 5 stored and no cancellation. Today, assigning 8 puts 8 in intValue and nothing else happens, so a bound text box still shows 5. With the new code, 8 is stored first and IntValueChanged is raised once, so the binding reads 8 back. Assigning 8 again stores the same number and raises nothing, which avoids useless refreshes.

StringValue uses the ordinary string inequality, which is ordinal and accepts null on either side. Going from null to an empty string therefore counts as a change, while assigning null over null does not. Null is still stored as given, so I keep that part of the summary and replace only the statement about notification, which would otherwise become false.

DateValue has a less obvious trap. The inequality operator on DateTime compares ticks and ignores Kind. With 1 March 2024 10:00 stored as Unspecified, assigning the same ticks marked Utc makes the operator report no difference, although the stored value does change in a way that conversions to local time depend on. I therefore compare Kind as well, so that this assignment raises DateValueChanged. The assignment itself stays unconditional, so the new Kind is stored as it is today.

In every case the field is written before the event is raised, so a handler that reads the property gets the new value. Each raising method copies the delegate into a local variable before testing it against null, so that an unsubscription on another thread in the meantime cannot cause a failure. An exception thrown by a subscriber leaves the setter after the value has been stored, and I see no reason to swallow it.

Two effects on existing forms deserve attention. Bindings attached to the provider as target can now observe its properties, so one configured with DataSourceUpdateMode.OnPropertyChanged will write a changed value back to its data source. That is the expected meaning of the mode. Also, the events run on the thread that performs the assignment, so code that sets a bound value from a worker thread will now reach the control from that thread. Whether any form does this still has to be checked.

Tests should cover each property with a counter on its event: one notification for a different value, none for an equal one, and the new value readable inside the handler. For the integer, a cancelling subscriber must leave the value unchanged with no IntValueChanged, and the nested assignment of 7 should end with a notification for 5. For the date, equal ticks with a different Kind must notify. A final test can bind a text box on a created form to StringValue and check that its text follows an assignment made in code.

@@ -51,12 +51,12 @@
                     // set it decides whether the value is stored.
                     if(!e.Cancel)
                     {
-                        intValue = value;
+                        StoreIntValue(value);
                     }
                 }
                 else
                 {
-                    intValue = value;
+                    StoreIntValue(value);
                 }
             }
         }
@@ -69,7 +69,8 @@
         /// </summary>
         private System.DateTime dateValue;
         /// <summary>
-        /// Plain text value with no change notification; null is stored as given.
+        /// Plain text value; null is stored as given. StringValueChanged is raised after a
+        /// different text has been stored, and null and the empty string count as different.
         /// </summary>
         public string StringValue
         {
@@ -80,12 +81,20 @@
 
             set
             {
+                bool changed = stringValue != value;
+
                 stringValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Date value with no change notification; until set it holds DateTime's default value.
+
+                if (changed)
+                {
+                    OnStringValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date value; until set it holds DateTime's default value. DateValueChanged is raised
+        /// after a different date has been stored.
         /// </summary>
         public System.DateTime DateValue
         {
@@ -96,13 +105,93 @@
 
             set
             {
+                // DateTime's operators compare ticks only, so a change of Kind is tested apart.
+                bool changed = dateValue != value || dateValue.Kind != value.Kind;
+
                 dateValue = value;
+
+                if (changed)
+                {
+                    OnDateValueChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>
         /// Evenement de changement d'une valeur de nombre entier.
         /// </summary>
         public event IntValueChangingEventHandler OnIntValueChanging;
+
+        // Windows Forms data binding finds the three events below by their names (property name
+        // followed by "Changed") and their EventHandler type; renaming one stops the refresh.
+
+        /// <summary>
+        /// Raised after IntValue has taken a different value; never raised for a cancelled change.
+        /// </summary>
+        public event EventHandler IntValueChanged;
+        /// <summary>
+        /// Raised after StringValue has taken a different value.
+        /// </summary>
+        public event EventHandler StringValueChanged;
+        /// <summary>
+        /// Raised after DateValue has taken a different value.
+        /// </summary>
+        public event EventHandler DateValueChanged;
+
+        /// <summary>
+        /// Stores an accepted integer and raises IntValueChanged when it differs from the stored
+        /// one. The comparison is made here, after the OnIntValueChanging handlers have run,
+        /// because a handler may itself have set IntValue.
+        /// </summary>
+        private void StoreIntValue(int value)
+        {
+            bool changed = intValue != value;
+
+            intValue = value;
+
+            if (changed)
+            {
+                OnIntValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises IntValueChanged.
+        /// </summary>
+        protected virtual void OnIntValueChanged(EventArgs e)
+        {
+            EventHandler handler = IntValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises StringValueChanged.
+        /// </summary>
+        protected virtual void OnStringValueChanged(EventArgs e)
+        {
+            EventHandler handler = StringValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises DateValueChanged.
+        /// </summary>
+        protected virtual void OnDateValueChanged(EventArgs e)
+        {
+            EventHandler handler = DateValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         // On définit l'objet de liaison
         System.Windows.Forms.BindingContext formBindingContext = null;
